When the host tells the profile view that a contact has just been blocked or unblocked, the Block menu item changes its text, but the next time the More menu opens it falls back to the state the profile was bound with. The remark and moments rows, the Add Friend button and the related menu items never follow the change at all. The view should keep the last blocked state it was given through `RefreshBlockMenuHeader` until the next `Bind`, and show the same relation-dependent rows, buttons and menu items as a fresh bind in that state would.

The view learns about blocking in two ways. One is the `IsBlocked` flag of the profile it is bound to, and the other is the public `RefreshBlockMenuHeader`, which takes a bool. The second exists so that a host can correct the menu after the state changes. Today it does only one thing with its argument: it sets `MenuBlock.Header` to the unblock or the block text. The value itself is not kept anywhere.

That would be harmless if nothing else wrote the header, but the code that prepares the More menu does. Just after setting the menu's placement it calls `RefreshBlockMenuHeader(BoundProfile.IsBlocked)`, and the comment above it says outright that this flag dates from `Bind`. So the value the host supplied survives only until the user next opens the menu, which is exactly the moment when the header matters.

Take a friend who is bound with `IsBlocked` false. The header reads `Profile_Block`. The user blocks the contact and the host calls `RefreshBlockMenuHeader(true)`, so the header becomes `Profile_Unblock`. The user opens the menu again, the bound flag is still false, and the header goes back to `Profile_Block`. The menu now offers to block somebody who is already blocked. Whether a click then does the wrong thing depends on the host, but the label is wrong either way.

The second half of the problem is quieter. `ApplyRelation` reads `profile.IsBlocked` into a local and uses it for `RemarkRow`, `MomentsRow`, `AddFriendButton`, `MenuRemark`, `MenuAutoDelete`, `MenuAddFriend` and `MenuMute`. Refreshing the header touches none of them. In the same example the remark row and the mute item stay visible after the block, although a profile bound as blocked hides both. The page mixes two states until somebody binds it again.

I want one place that takes the current blocked state and makes everything that depends on it agree. `RefreshBlockMenuHeader` is the natural entry, because a host that reports a change already has to go through it. I keep its name and signature, so existing calls compile as they are. It stores the value in a private `_isBlocked`, sets the header as before, and then applies the state to the controls through a private `ApplyBlockedState`.

The smallest alternative is to drop the block refresh from the menu opening and leave the header as the last call set it. That cures the fallback, but not the rows and buttons. It also loses something: each opening currently looks the header text up again through `L10n.S`, so a language change probably shows up there. Passing `_isBlocked` instead of the bound flag keeps that lookup and removes the stale source.

Another option is to write the new state back into the bound profile. I decide against it. The display object belongs to whoever built it, its `IsBlocked` may well not be settable, and changing a caller's object from inside a view is a surprising side effect. Calling `Bind` again from the view has the same difficulty, since the object would still carry the old flag. A field owned by the view avoids both.

For the split, everything that combines friend or guest with blocked moves out of `ApplyRelation` into `ApplyBlockedState`, which takes the profile and the flag. The rules stay what they are: remark and auto-delete need an unblocked friend, moments additionally exclude the system admin account, and Add Friend needs an unblocked guest who is not the system notification account. Delete Friend does not depend on blocking, but it shares the `isFriend` calculation, so it moves along and keeps showing for a blocked friend.

`ApplyRelation` already ends by calling `RefreshBlockMenuHeader(profile.IsBlocked)`, so the initial state and later changes travel the same path. A new bind therefore overwrites whatever was stored for the previous contact, and a block reported for one person cannot leak to the next. This relies on `BoundProfile` already pointing at the new profile when `ApplyRelation` runs, an ordering in `Bind` that I have to confirm.

A host may call the method before anything is bound. `BoundProfile` is null then, and the existing call simply sets a header. I keep that working: the header is still set, and the visibility step is skipped because there is no relation to evaluate. The value stored in that case does no harm, since the first bind replaces it.

With the new lines the example comes out right. After `RefreshBlockMenuHeader(true)` on the unblocked friend, `_isBlocked` is true, `RemarkRow` and `MomentsRow` are collapsed, `MenuRemark`, `MenuAutoDelete` and `MenuMute` are collapsed, and `MenuDeleteFriend` stays visible. Opening the menu passes true again, so the header remains `Profile_Unblock`. A later `RefreshBlockMenuHeader(false)` brings the rows back, with moments still withheld from a system admin.

A guest shows the other branch. Bound as blocked, an ordinary guest has both `AddFriendButton` and `MenuAddFriend` collapsed. Today `RefreshBlockMenuHeader(false)` changes only the header, so after an unblock there is no way to add the person from this page. With the new lines both become visible, unless the id is the system notification account. Using one value for the button and the menu item also means that they cannot drift apart.

The call buttons are a boundary I leave alone. They follow `profile.ShowVoipActions`, which arrives already decided, and the view has no rule of its own linking it to blocking. Guessing one here could contradict the host. There is also one assumption to check: if some host changes `IsBlocked` on the bound object without calling the refresh, the menu would no longer pick that up. That seems unlikely given that the method exists, but the callers deserve a look.

A test should bind an unblocked friend, refresh with true, open the menu and check both the header and the collapsed items, then refresh with false and check that they return. It should repeat this for a guest, for a system admin whose moments row must never appear, and for a second bind after a reported block. A call before the first bind should set the header without throwing. The comments that describe the blocked flag as fixed at bind time have to change too, because they would otherwise be false.

@@ -5,8 +5,9 @@
  * appear, based on the self, friend, guest and blocked flags and on checks for system accounts.
  * The mute header and auto-delete checks are read from `ChatMutePreferences` and
  * `ImAutoClearService`. They are re-read each time the More menu opens, so they reflect changes
- * made after `Bind`. The public `Refresh` methods let the host update the menu after it handles an
- * event.
+ * made after `Bind`. The blocked state starts from the bound profile and then follows
+ * `RefreshBlockMenuHeader`, which also updates the rows, buttons and menu items that depend on it.
+ * The other public `Refresh` methods let the host update the menu after it handles an event.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// is null.
     /// </summary>
     public ContactProfileDisplay? BoundProfile { get; private set; }
+
+    /// <summary>
+    /// The blocked state currently shown. `Bind` sets it from the profile, and
+    /// `RefreshBlockMenuHeader` replaces it when the host reports a change, so it can be newer than
+    /// the flag in `BoundProfile`.
+    /// </summary>
+    private bool _isBlocked;
 
     public ContactProfileView()
     {
@@ -61,33 +69,12 @@
     /// <summary>按联系人关系状态控制主按钮与更多菜单，避免系统账号出现无效操作。</summary>
     private void ApplyRelation(ContactProfileDisplay profile)
     {
-        // `IsSelf` overrides `IsFriend`, so one's own profile never gets friend-only rows or menu
-        // items.
-        var isFriend = profile.IsFriend && !profile.IsSelf;
-        var isGuest = profile.IsGuest;
-        var isBlocked = profile.IsBlocked;
-
-        RemarkRow.Visibility = isFriend && !isBlocked ? Visibility.Visible : Visibility.Collapsed;
-        RemarkDivider.Visibility = RemarkRow.Visibility;
-
-        // Moments need a friend who is not blocked and who is not a system admin account.
-        var canMoments = isFriend
-                         && !isBlocked
-                         && !PeerRelationHelper.IsSystemAdmin(profile.UserId);
-        MomentsRow.Visibility = canMoments ? Visibility.Visible : Visibility.Collapsed;
-        MomentsDivider.Visibility = MomentsRow.Visibility;
-
         // 签名 / 来源：非本人资料一律展示（对方未填写也保留行）。
         var showPublicInfo = !profile.IsSelf;
         SignRow.Visibility = showPublicInfo ? Visibility.Visible : Visibility.Collapsed;
         SignDivider.Visibility = SignRow.Visibility;
         SourceRow.Visibility = showPublicInfo ? Visibility.Visible : Visibility.Collapsed;
         SourceDivider.Visibility = SourceRow.Visibility;
-
-        // Add Friend appears only for a guest who is not blocked and is not the system
-        // notification account; the same rule drives `MenuAddFriend` below.
-        AddFriendButton.Visibility =
-            isGuest && !isBlocked && !PeerRelationHelper.IsSystemNotification(profile.UserId) ? Visibility.Visible : Visibility.Collapsed;
 
         var voipVisibility = profile.ShowVoipActions ? Visibility.Visible : Visibility.Collapsed;
         VoiceCallButton.Visibility = voipVisibility;
@@ -98,19 +85,12 @@
             ? new Thickness(48, 0, 48, 0)
             : new Thickness(0);
 
-        MenuRemark.Visibility = isFriend && !isBlocked ? Visibility.Visible : Visibility.Collapsed;
-        MenuAutoDelete.Visibility = isFriend && !isBlocked ? Visibility.Visible : Visibility.Collapsed;
-        // Unlike the remark and auto-delete items, Delete Friend stays visible when the friend is
-        // blocked.
-        MenuDeleteFriend.Visibility = isFriend ? Visibility.Visible : Visibility.Collapsed;
-        MenuAddFriend.Visibility =
-            isGuest && !isBlocked && !PeerRelationHelper.IsSystemNotification(profile.UserId) ? Visibility.Visible : Visibility.Collapsed;
-        // Mute is hidden for a blocked contact, while Block and Clear History are always shown.
-        MenuMute.Visibility = isBlocked ? Visibility.Collapsed : Visibility.Visible;
+        // Block and Clear History are always shown.
         MenuBlock.Visibility = Visibility.Visible;
         MenuClearHistory.Visibility = Visibility.Visible;
 
         RefreshMuteMenuHeader(profile.UserId);
+        // This also shows or hides everything that depends on the friend, guest and blocked flags.
         RefreshBlockMenuHeader(profile.IsBlocked);
         RefreshAutoDeleteMenuChecks(profile.UserId);
     }
@@ -123,9 +103,54 @@
         MenuMute.Header = muted ? L10n.S("Profile_MuteOff") : L10n.S("Profile_MuteOn");
     }
 
+    /// <summary>
+    /// Takes the contact's current blocked state, which stays in effect until the next call or the
+    /// next `Bind`. It decides the Block header and also the rows, buttons and menu items that
+    /// depend on whether the contact is blocked.
+    /// </summary>
     public void RefreshBlockMenuHeader(bool isBlocked)
     {
+        _isBlocked = isBlocked;
         MenuBlock.Header = isBlocked ? L10n.S("Profile_Unblock") : L10n.S("Profile_Block");
+        // Before the first `Bind` there is no relation to evaluate, so only the header is set.
+        if (BoundProfile != null)
+            ApplyBlockedState(BoundProfile, isBlocked);
+    }
+
+    /// <summary>
+    /// Shows or hides the controls whose rule combines the friend or guest relation with the
+    /// blocked state. The state is a parameter because `profile.IsBlocked` may be out of date.
+    /// </summary>
+    private void ApplyBlockedState(ContactProfileDisplay profile, bool isBlocked)
+    {
+        // `IsSelf` overrides `IsFriend`, so one's own profile never gets friend-only rows or menu
+        // items.
+        var isFriend = profile.IsFriend && !profile.IsSelf;
+        var isActiveFriend = isFriend && !isBlocked;
+
+        RemarkRow.Visibility = isActiveFriend ? Visibility.Visible : Visibility.Collapsed;
+        RemarkDivider.Visibility = RemarkRow.Visibility;
+        MenuRemark.Visibility = RemarkRow.Visibility;
+        MenuAutoDelete.Visibility = isActiveFriend ? Visibility.Visible : Visibility.Collapsed;
+        // Unlike the remark and auto-delete items, Delete Friend stays visible when the friend is
+        // blocked.
+        MenuDeleteFriend.Visibility = isFriend ? Visibility.Visible : Visibility.Collapsed;
+
+        // Moments need a friend who is not blocked and who is not a system admin account.
+        var canMoments = isActiveFriend && !PeerRelationHelper.IsSystemAdmin(profile.UserId);
+        MomentsRow.Visibility = canMoments ? Visibility.Visible : Visibility.Collapsed;
+        MomentsDivider.Visibility = MomentsRow.Visibility;
+
+        // Add Friend appears only for a guest who is not blocked and is not the system
+        // notification account; the button and the menu item share this rule.
+        var canAddFriend = profile.IsGuest
+                           && !isBlocked
+                           && !PeerRelationHelper.IsSystemNotification(profile.UserId);
+        AddFriendButton.Visibility = canAddFriend ? Visibility.Visible : Visibility.Collapsed;
+        MenuAddFriend.Visibility = AddFriendButton.Visibility;
+
+        // Mute is hidden for a blocked contact.
+        MenuMute.Visibility = isBlocked ? Visibility.Collapsed : Visibility.Visible;
     }
 
     public void RefreshAutoDeleteMenuChecks(string peerUid)
@@ -208,12 +233,12 @@
 
         MoreButton.ContextMenu.PlacementTarget = MoreButton;
         MoreButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-        // Mute and auto-delete state is re-read from storage, but the Block header uses the
-        // `IsBlocked` flag saved at `Bind` time.
+        // Mute and auto-delete state is re-read from storage, while the blocked state is the last
+        // one given by `Bind` or by the host through `RefreshBlockMenuHeader`.
         if (BoundProfile != null)
         {
             RefreshMuteMenuHeader(BoundProfile.UserId);
-            RefreshBlockMenuHeader(BoundProfile.IsBlocked);
+            RefreshBlockMenuHeader(_isBlocked);
             RefreshAutoDeleteMenuChecks(BoundProfile.UserId);
         }
 
